The tag log manager decides where each session's CSV file and optional unique-tag file go, but it never tells anyone. An operator screen or export step that wants to show or open the files of the current session has to rebuild the names from the settings and the start time, and will break when the naming changes. Let code holding the manager read the paths of both files for the current logger, with nothing reported for a file that is not in use. File names, locations and existing members must stay as they are.

GetConfiguredLogger works out up to two file paths per session and passes each one straight into a FileTarget constructor. The path exists only as an argument expression, so once the call returns, the manager holds a CurrentLogger but has no record of which files that logger was set up with. Anything that wants to point a user at the file has to repeat the naming rules.

Those rules are easy to get wrong from outside. The main file joins prefix and timestamp with a double underscore, the unique-tag file uses single underscores around unique_tag_log and a trailing underscore before the extension, and a blank prefix changes both shapes. A copy of that logic elsewhere would drift as soon as one of these details moved, so the knowledge should be offered by the class that owns it.

I want two readable properties on the manager beside CurrentLogger: CurrentLogFilePath for the main CSV file and CurrentUniqueTagLogFilePath for the unique-tag file. Both have private setters, like CurrentLogger, because only the manager should decide them. Null means that the current logger has no such file, which keeps a switched-off feature distinct from a real path.

The alternative of asking the logger or its targets for their paths is less attractive. It would mean changing TagLogger or FileTarget, and a caller would then have to know which target is which. Returning a richer result from GetConfiguredLogger is worse still, since its return type is what existing callers consume. Properties on the manager leave every present signature alone.

The main risk is that the paths and the logger fall out of step. There are three ways for CurrentLogger to change: the early exit when logging is off or the prefix is invalid, the normal end of GetConfiguredLogger, and GetNullLogger. If one of them forgot to clear the paths, a screen could show the previous session's file while nothing is being logged. I therefore route all three through a small private method, SetCurrentLogger, which takes the logger and both paths together.

Timing matters too. At present CurrentLogger is assigned only after the directory is ensured and the targets are built, so if creating the directory throws, the previous logger stays current. I keep the paths in locals and publish them at that same last step. A failed start then leaves all three properties describing the previous state, rather than a new path beside an old logger.

To have the path in a local, the four nested branches need reshaping anyway. Each of them currently combines SavePath with a name and adds a target, and within each blank-or-prefixed pair the only real difference is the name. I move the naming into two small static methods, GetLogFileName and GetUniqueTagLogFileName, which each handle the blank-prefix case. The body then builds one path, adds one target, and does the same again when EnableUniqueTagLog is set. The comments describing the name shapes move along with the code they describe.

Take SavePath as logs, Prefix as site, the unique-tag log enabled, and a timestamp text of 03-05-2024_09h_07m_05s. Today the targets receive site__03-05-2024_09h_07m_05s.csv and site_unique_tag_log_03-05-2024_09h_07m_05s_.csv, each combined with logs, and the manager exposes neither. With the new lines the targets receive exactly the same strings, and the two properties return them.

With a prefix of only spaces and the unique-tag log off, the present lines take the blank branch and create a single target for 03-05-2024_09h_07m_05s.csv under logs. The new lines use the same IsNullOrWhiteSpace test, so the name is the same, CurrentLogFilePath returns it, and CurrentUniqueTagLogFilePath is null. If the prefix is a/b instead, the slash is an invalid file name character, the manager hands back a NullTagLogger as before, and both paths are null.

I considered turning the published value into an absolute path. I decided to expose the very string the target was given, so the property can never disagree with the logger and no extra path call can throw during session start. The consequence is that a relative SavePath yields a relative value, and the property comment says so. The comment also warns that the file may not exist yet, because FileTarget probably opens it only when there is something to write; that still has to be checked, but the caution is harmless either way.

The layouts keep their present lifetimes. The main target still gets the shared _csvLayout, so power and header updates go on reaching it, and the unique-tag target still gets a new UniqueTagLayout per session. The order of targets is also unchanged, main file first.

The application registers TagLogManager as ITagLogManager with a container-controlled lifetime, so one manager serves the whole container and its current paths are the natural single answer. The constructor stays as it is, so that registration resolves as it does now. The new properties live on the class only; code that holds just the interface would need the concrete type, or the interface could gain them later. I leave that separate, since extending it could affect other implementations.

Tests should use a temporary SavePath and a fixed start time, and pin the full names for both files with and without a prefix, since the naming code is what moves. They should then check the transitions: start a session with both files, start another with the unique-tag log off and see that path become null, then call GetNullLogger and see both become null. A case with an invalid prefix after a good session is worth having as well, because that is the early exit where a stale path would be easiest to miss.

@@ -3,7 +3,8 @@
  * logging is off or the prefix is not a valid file name. Otherwise it gives a TagLogger with a
  * timestamped CSV FileTarget and, optionally, a unique-tag FileTarget. One CsvLayout, created with
  * all four report maps, is shared by every logger this manager builds. Power and header updates
- * therefore apply to whichever CSV file is opened next.
+ * therefore apply to whichever CSV file is opened next. The paths chosen for the current logger are
+ * published beside it, so that callers need not rebuild the file names.
  */
 using System;
 using System.IO;
@@ -22,6 +23,18 @@
         private readonly ISettingsManager _settingsManager;
 
         public ITagLogger CurrentLogger { get; private set; }
+
+        /// <summary>
+        /// Path of the CSV file given to CurrentLogger, or null when it has none. It is relative
+        /// when the configured SavePath is relative, and the file may not exist yet.
+        /// </summary>
+        public string CurrentLogFilePath { get; private set; }
+
+        /// <summary>
+        /// Path of the unique-tag file given to CurrentLogger, or null when logging or the
+        /// unique-tag log is off. The notes on CurrentLogFilePath apply here too.
+        /// </summary>
+        public string CurrentUniqueTagLogFilePath { get; private set; }
 
         public double PowerLevel { get; private set; }
 
@@ -50,8 +63,7 @@
             if (!loggingSettings.EnableTagLogging ||
                 loggingSettings.Prefix.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
             {
-                CurrentLogger = new NullTagLogger(); 
-                return CurrentLogger;
+                return SetCurrentLogger(new NullTagLogger(), null, null);
             }
 
             var logger = new TagLogger();
@@ -62,44 +74,36 @@
                 Directory.CreateDirectory(loggingSettings.SavePath);
             }
 
-            if (string.IsNullOrWhiteSpace(loggingSettings.Prefix))
+            string logFilePath = Path.Combine(loggingSettings.SavePath,
+                GetLogFileName(loggingSettings.Prefix, timestamp));
+            logger.AddTarget(new FileTarget(logFilePath, _csvLayout));
+
+            string uniqueTagLogFilePath = null;
+            if (loggingSettings.EnableUniqueTagLog)
             {
-                // With no prefix the file is "<timestamp>.csv". With prefix "site" it becomes
-                // "site__<timestamp>.csv", with a double underscore.
-                logger.AddTarget(new FileTarget(Path.Combine(loggingSettings.SavePath, timestamp + ".csv"), _csvLayout));
-            }
-            else
-            {
-                logger.AddTarget(new FileTarget(Path.Combine(loggingSettings.SavePath,
-                    loggingSettings.Prefix + "__" + timestamp + ".csv"), _csvLayout));
+                // Unique-tag files get a fresh UniqueTagLayout each session.
+                uniqueTagLogFilePath = Path.Combine(loggingSettings.SavePath,
+                    GetUniqueTagLogFileName(loggingSettings.Prefix, timestamp));
+                logger.AddTarget(new FileTarget(uniqueTagLogFilePath, new UniqueTagLayout()));
             }
 
-            if (loggingSettings.EnableUniqueTagLog)
-            {
-                if (string.IsNullOrWhiteSpace(loggingSettings.Prefix))
-                {
-                    // Unique-tag files get a fresh UniqueTagLayout each session and end in
-                    // "_.csv". For example, "unique_tag_log_<timestamp>_.csv", or
-                    // "site_unique_tag_log_<timestamp>_.csv" with a prefix.
-                    logger.AddTarget(new FileTarget(Path.Combine(loggingSettings.SavePath, "unique_tag_log_" + timestamp + "_.csv"),
-                        new UniqueTagLayout()));
-                }
-                else
-                {
-                    logger.AddTarget(new FileTarget(
-                        Path.Combine(loggingSettings.SavePath,
-                            loggingSettings.Prefix + "_unique_tag_log_" + timestamp + "_.csv"),
-                        new UniqueTagLayout()));
-                }
-            }
-
-            CurrentLogger = logger;
-            return CurrentLogger;
+            return SetCurrentLogger(logger, logFilePath, uniqueTagLogFilePath);
         }
 
         public ITagLogger GetNullLogger()
         {
-            CurrentLogger = new NullTagLogger();
+            return SetCurrentLogger(new NullTagLogger(), null, null);
+        }
+
+        /// <summary>
+        /// Replaces the current logger together with its file paths, so that the paths never
+        /// describe an earlier session.
+        /// </summary>
+        private ITagLogger SetCurrentLogger(ITagLogger logger, string logFilePath, string uniqueTagLogFilePath)
+        {
+            CurrentLogger = logger;
+            CurrentLogFilePath = logFilePath;
+            CurrentUniqueTagLogFilePath = uniqueTagLogFilePath;
             return CurrentLogger;
         }
 
@@ -113,6 +117,28 @@
                 $"{startDateTime.Hour:00}h_" +
                 $"{startDateTime.Minute:00}m_" +
                 $"{startDateTime.Second:00}s";
+        }
+
+        /// <summary>
+        /// With no prefix the file is "&lt;timestamp&gt;.csv". With prefix "site" it becomes
+        /// "site__&lt;timestamp&gt;.csv", with a double underscore.
+        /// </summary>
+        private static string GetLogFileName(string prefix, string timestamp)
+        {
+            return string.IsNullOrWhiteSpace(prefix)
+                ? timestamp + ".csv"
+                : prefix + "__" + timestamp + ".csv";
+        }
+
+        /// <summary>
+        /// Unique-tag files end in "_.csv". For example, "unique_tag_log_&lt;timestamp&gt;_.csv",
+        /// or "site_unique_tag_log_&lt;timestamp&gt;_.csv" with a prefix.
+        /// </summary>
+        private static string GetUniqueTagLogFileName(string prefix, string timestamp)
+        {
+            return string.IsNullOrWhiteSpace(prefix)
+                ? "unique_tag_log_" + timestamp + "_.csv"
+                : prefix + "_unique_tag_log_" + timestamp + "_.csv";
         }
 
         public void UpdatePower(double currentPower)
